When an illustration's translation comes back empty, the writer still puts the empty text into the target markup. A picture that had a title, description, alternative text, tooltip or link target in the source then loses it, and fallback alternative text can end up as bare labels. We want an opt-in setting under which a null, empty or whitespace-only translation leaves the source value in place. When only one of title and description is filled inside fallback content, alternative text should be just that one. With the setting off, which is the default, output must not change.

The write side of this class treats any text a record holds as a translation worth writing. In SetEntityAttributes, once the title attribute is present and non-empty, the record's Title goes straight to SetAttribute, and Description is handled the same way for descr. The comment above the method says as much: values are passed without a null check. An empty target text therefore overwrites a good source text, and a reader who relies on that description is left with nothing.

Most of the other write paths do test something, but they test only for null. The tooltip is replaced when the entity has a tooltip attribute and tooltipValue is not null, and href and title on older entities follow the same pattern. An empty string passes all of those tests. Outside fallback content, alt takes the record's Alt with no test at all. So the cause is one gap repeated in several places: nothing separates "translated to nothing on purpose" from "not translated".

That distinction can't be made from the value alone, which is why I want a setting and not a new fixed rule. Some users may clear a tooltip in the target deliberately and expect it to be gone. Others would much sooner keep the source wording than ship a picture with no description. The class has no way to guess which is meant, so the default stays with the current output and the keeping behaviour is something a caller asks for.

Take an entity with title="Chart" and descr="Sales by region", and a record whose Title is an empty string and whose Description is "Q1 chart". Today the title is handed the empty string and descr becomes "Q1 chart". With the setting on, title stays "Chart" and descr still becomes "Q1 chart". With the setting off, both calls receive exactly what they receive now. Each attribute is decided separately, so one blank text doesn't hold back its neighbour.

Fallback content is the more interesting case, because Title and Description are merged there into a single alt. The present condition only asks whether both are non-null, so an empty Title beside "Q1 chart" gives "Title:  - Description: Q1 chart", a label with nothing behind it. If both are empty, alt becomes two labels and no content. That is arguably worse than an empty attribute, since it looks like text but says nothing.

With the setting on, I want blank texts to drop out before the merge is decided. The same record then has one usable text, and alt becomes plain "Q1 chart", which is already how a record with a null Title behaves. If both are blank, neither is usable and alt keeps its source value. "Sales" and "Q1 chart" still give "Title: Sales - Description: Q1 chart", whether the setting is on or off.

There is a limit here that I accept. When one half is blank, the source wording for that half isn't kept, because the record only carries translated texts and the source alt is one string. Recovering the missing half would mean splitting that string on its labels, and nothing guarantees that it was built with those labels in the first place. Using the filled text alone is predictable and never invents anything.

I did consider dropping blank texts earlier, while the records are being built, so that they would simply be null later. That doesn't work alone: title, descr and the ordinary alt are written without a null check, so they would hand null to SetAttribute in place of an empty string. It would also make the records lie about what was translated. Judging the value at the moment it is written leaves the records faithful and puts the decision next to its effect.

Two small helpers cover the two shapes the code has. Where a value is written unconditionally, SetTranslatedAttribute either writes it or returns early. Where the code already reads null as "nothing to write", GetWritableTranslation turns a blank into null and the existing tests do the rest. Both ask ShouldKeepSourceValue, so the meaning of blank lives in one place. SetEntityAttributes has to stop being static, since it now depends on the state of the instance.

The setting is a public property, not a constructor argument. I know that the program obtains this service from a container through Resolve, and a new boolean in the constructor would be one more thing for that container to supply. A property that starts as false leaves that resolution as it is. What still has to be checked is the lifetime of the service: if one instance serves several documents, whoever turns the setting on turns it on for all of them.

For blank I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A target that holds a single space is no more useful as a description than an empty one, and it is an easy thing to leave behind in an editor. The check looks at literal characters, though, so a value made up only of an escaped line break would count as text. I think that is acceptable, because guessing at escaped content here would mix two concerns.

Href belongs to the same rule even though it is a link and not prose. An empty target for a link that worked in the source gives a dead link, which is hardly what anyone wants from a setting that keeps source values. The title on older entities and the tooltip on click hyperlinks both come from the same hyperlink record, so they should agree with each other. If only one of them honoured the setting, the same blank tooltip would survive in one markup form and vanish in the other.

An older entity outside fallback content that reaches the alt assignment without an alt of its own also deserves a thought. Today that assignment runs whatever Alt holds. With the setting on and a blank Alt, the call is skipped, so the tag is left with no alt, just as it was in the source. With a real Alt the attribute is set as before. Several comments describe null as the only thing that stops a write, so they have to be reworded to stay true.

Tests should first pin the default: an empty Title still reaches title, and an empty Title with "Q1 chart" in fallback still gives the labelled string with the gap. With the setting on, they should cover null, empty and a single space for title, descr, tooltip, alt outside fallback, and href. The fallback alt needs its own cases: both filled, only the title, only the description, and neither. A mixed record, one blank and one filled, is the most valuable case, since it shows that each attribute is judged separately.

@@ -7,6 +7,8 @@
  * ProcessHyperlinkOnClickEntity uses that id, so a click-hyperlink entity takes the id of the
  * entity processed just before it. ProcessOldEntity rewrites alt, href and title, with its own alt
  * rule inside fallback content.
+ * KeepSourceValuesForBlankTranslations affects the second phase only. The records always hold what
+ * was translated, and whether a blank text may replace a source value is decided when it is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// </summary>
         private string _lastProcessedIdAttributeValue;
 
+        /// <summary>
+        /// Decides what happens to an attribute whose translation is null, empty or only white
+        /// space. When false, the default, an empty translation is written and empties the
+        /// attribute. When true, such a translation counts as missing and the attribute keeps the
+        /// value it has in the source tag. The value is read at each write, so it has to be set
+        /// before the tags concerned are processed.
+        /// </summary>
+        public bool KeepSourceValuesForBlankTranslations { get; set; }
+
         public IllustrationPropertiesWriterProcessorService(
             IllustrationWriterContext illustrationWriterContext,
             HyperlinkWriterProcessingContext hyperlinkWriterProcessingContext,
@@ -191,9 +202,10 @@
         /// <summary>
         /// Only attributes already present with non-empty values are replaced. For example, an
         /// entity with title="Chart" and no descr gets only its title replaced, even if the record
-        /// has a Description. Record values are passed to SetAttribute without a null check.
-        /// </summary>
-        private static void SetEntityAttributes(Entity entity, IllustrationProperty currentIllustrationProperty)
+        /// has a Description. With KeepSourceValuesForBlankTranslations set, a blank record value
+        /// leaves its attribute alone. Otherwise record values are passed on without a null check.
+        /// </summary>
+        private void SetEntityAttributes(Entity entity, IllustrationProperty currentIllustrationProperty)
         {
             bool hasTitleAttribute = !string.IsNullOrEmpty(
                                      entity.GetAttributeValue("title"));
@@ -202,14 +214,12 @@
 
             if (hasTitleAttribute)
             {
-                entity.SetAttribute("title",
-                                    currentIllustrationProperty.Title);
+                SetTranslatedAttribute(entity, "title", currentIllustrationProperty.Title);
             }
 
             if (hasDescriptionAttribute)
             {
-                entity.SetAttribute("descr",
-                                    currentIllustrationProperty.Description);
+                SetTranslatedAttribute(entity, "descr", currentIllustrationProperty.Description);
             }
         }
 
@@ -227,9 +237,10 @@
 
             bool hasTooltipAttribute =
                         entity.HasAttribute("tooltip");
-            string tooltipValue = currentIllustrationProperty.FallbackHyperlinkProperty.Title;
+            string tooltipValue = GetWritableTranslation(currentIllustrationProperty.FallbackHyperlinkProperty.Title);
             // The tooltip is replaced only when the entity already has a tooltip attribute and a
-            // translated tooltip exists. Otherwise the tag is emitted as is.
+            // translated tooltip exists. Otherwise the tag is emitted as is. A blank tooltip does
+            // not count as existing when KeepSourceValuesForBlankTranslations is set.
             if (hasTooltipAttribute && tooltipValue != null)
             {
                 entity.SetAttribute("tooltip", tooltipValue);
@@ -263,62 +274,90 @@
 
             if (isInsideFallback)
             {
-                // Inside fallback content with both texts present, they are merged into one alt.
-                // Title "Sales" and Description "Q1 chart" give "Title: Sales - Description: Q1
-                // chart".
-                bool hasTitleAndDescription = currentIllustrationProperty.Title != null && currentIllustrationProperty.Description != null;
-                if (hasTitleAndDescription)
-                {
-                    string combinedAlternative = string.Format("Title: {0} - Description: {1}", currentIllustrationProperty.Title, currentIllustrationProperty.Description);
-                    entity.SetAttribute("alt", combinedAlternative);
-                }
-                else
-                {
-                    SetOldEntityAttributes(entity, currentIllustrationProperty);
-                }
+                SetFallbackAlternativeText(entity, currentIllustrationProperty);
             }
             else
             {
-                // Outside fallback content, alt always takes the record's Alt value, without a
-                // null check.
-                entity.SetAttribute("alt", currentIllustrationProperty.Alt);
+                // Outside fallback content, alt takes the record's Alt value without a null check,
+                // unless KeepSourceValuesForBlankTranslations is set and that value is blank.
+                SetTranslatedAttribute(entity, "alt", currentIllustrationProperty.Alt);
             }
 
             // Href and title are applied in both branches, each only when the record holds a
-            // non-null value.
+            // non-null value that the blank translation setting does not hold back.
             SetFallbackHyperlinkAttributes(entity, currentIllustrationProperty);
             return entity.ToTagContent();
         }
 
         /// <summary>
-        /// Called only when Title and Description are not both set, so at most one of them is
-        /// non-null, and that one becomes alt. When both are null, alt is left unchanged.
-        /// </summary>
-        private void SetOldEntityAttributes(Entity entity, IllustrationProperty currentIllustrationProperty)
-        {
-            if (currentIllustrationProperty.Title != null)
-            {
-                entity.SetAttribute("alt", currentIllustrationProperty.Title);
-            }
-
-            if (currentIllustrationProperty.Description != null)
-            {
-                entity.SetAttribute("alt", currentIllustrationProperty.Description);
-            }
+        /// Builds alt inside fallback content from the record's Title and Description. With both
+        /// present they are merged, so Title "Sales" and Description "Q1 chart" give
+        /// "Title: Sales - Description: Q1 chart". With only one present, that one becomes alt.
+        /// With none, alt is left unchanged. When KeepSourceValuesForBlankTranslations is set, a
+        /// blank text is not present, so an empty Title next to "Q1 chart" gives plain "Q1 chart".
+        /// </summary>
+        private void SetFallbackAlternativeText(Entity entity, IllustrationProperty currentIllustrationProperty)
+        {
+            string title = GetWritableTranslation(currentIllustrationProperty.Title);
+            string description = GetWritableTranslation(currentIllustrationProperty.Description);
+
+            if (title != null && description != null)
+            {
+                string combinedAlternative = string.Format("Title: {0} - Description: {1}", title, description);
+                entity.SetAttribute("alt", combinedAlternative);
+                return;
+            }
+
+            string singleAlternative = title ?? description;
+            if (singleAlternative != null)
+            {
+                entity.SetAttribute("alt", singleAlternative);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an attribute with its translation, or leaves the tag as it is when the
+        /// translation is blank and source values are to be kept. With the option off, null and
+        /// empty values are handed to SetAttribute as they are.
+        /// </summary>
+        private void SetTranslatedAttribute(Entity entity, string attributeName, string translatedValue)
+        {
+            if (ShouldKeepSourceValue(translatedValue))
+            {
+                return;
+            }
+
+            entity.SetAttribute(attributeName, translatedValue);
+        }
+
+        /// <summary>
+        /// Serves the places that already read null as "nothing to write". A blank translation
+        /// becomes null when source values are to be kept, and any other value is returned as is.
+        /// </summary>
+        private string GetWritableTranslation(string translatedValue)
+        {
+            return ShouldKeepSourceValue(translatedValue) ? null : translatedValue;
+        }
+
+        private bool ShouldKeepSourceValue(string translatedValue)
+        {
+            return KeepSourceValuesForBlankTranslations && string.IsNullOrWhiteSpace(translatedValue);
         }
 
         private void SetFallbackHyperlinkAttributes(Entity entity, IllustrationProperty currentIllustrationProperty)
         {
             FallbackIllustrationHyperlinkProperty hyperlinkProperty =
                         currentIllustrationProperty.FallbackHyperlinkProperty;
-            if (hyperlinkProperty.Href != null)
-            {
-                entity.SetAttribute("href", hyperlinkProperty.Href);
-            }
-
-            if (hyperlinkProperty.Title != null)
-            {
-                entity.SetAttribute("title", hyperlinkProperty.Title);
+            string href = GetWritableTranslation(hyperlinkProperty.Href);
+            if (href != null)
+            {
+                entity.SetAttribute("href", href);
+            }
+
+            string title = GetWritableTranslation(hyperlinkProperty.Title);
+            if (title != null)
+            {
+                entity.SetAttribute("title", title);
             }
         }
     }
